Menu buttons appear with a hard cut. When a button's delay runs out, its image goes from invisible to fully drawn in a single frame. Pressing a button gives no visual sign either, so it is hard to tell whether a press registered.

Image buttons should be able to fade in smoothly over a short time that callers can choose. The default stays at no fade, so existing menus look the same.

Every accepted click should make the image briefly flash brighter before it settles back to its usual dimmed tint. A click that is ignored or dropped should not flash.

At the moment Render does two things. It runs down the timer and returns early while the timer is above zero. Once the timer has expired, it draws only ButtonType_Image buttons, always with the fixed tint new Color(180, 180, 180, 200). Clicked returns early while the timer runs. Otherwise it forwards the type and owner to MessageTo, if one is set. Nothing in the button remembers how long it has been visible or when it was last pressed. So drawing can only ever be "absent" or "fully present at the fixed tint", and a press leaves no trace on screen.

Both parts of the request come down to the same thing: the tint has to depend on a little time-based state. I'll keep that state next to the existing timer. There will be a fade-in duration, the seconds since the button became visible, and the seconds left of a press flash. The flash length is a private constant of 0.15 seconds. All three advance in Render, the same way timer already does, so they follow the same rule the header comment spells out: the effects only play out while Render keeps being called. I'll extend that comment to say so instead of leaving it describing only the delay.

I could add a separate Update method so the timers run even while a popup is not rendering. Popups probably call Render on each button in their chain every frame, and the existing delay already depends on that. A second update path would mean every caller has to call a new method, and the delay and the fade could drift apart. Keeping everything inside Render changes no caller.

The fade duration needs to be settable by callers, because only they know whether a hint should ease in or snap in. So it becomes a public FadeIn property. Its default is 0 and the constructor sets it there explicitly. With a value of 0, the alpha code is skipped completely, so every button built today keeps its alpha of 200 from the first visible frame. Buttons built with new Button(this) and then given an image and a position draw at exactly the same spot and alpha as before. The only difference for them is the press flash.

The seconds-visible counter has to restart whenever a new delay begins. Otherwise a button that was shown, hidden again by setting Timer, and shown once more would skip its fade. The timer field is private and only written by the constructor, Render and the Timer setter. So I'll reset the counter in the setter whenever the new value is above zero. The constructor starts the counter at 0 as well.

In Render the counter only grows while it is below fadeIn. This stops it from creeping up forever on long-lived buttons. It also means that with fadeIn at 0 it stays at 0. If a caller sets FadeIn on a button that is already showing, the button therefore fades in from transparent. That seems acceptable, because setting a fade implies wanting one.

The counter is advanced before drawing. The frame on which the timer crosses zero still returns early and draws nothing, just as it does now. The fade starts on the next frame.

I'll start the flash in Clicked, and only on the path that actually calls MessageTo.ButtonClicked. A click that arrives while the timer is still positive already returns early, so it does not flash. A click with no MessageTo set is dropped and does not flash either, so the flash really does mean "this press went somewhere".

Non-image types are not drawn at all. For them the flash is set and then simply expires unseen, which costs nothing. ImageTimer buttons continue to draw nothing, as before.

The tint calculation goes into a private helper so the draw call stays a single readable line. The shade starts at 180 and rises toward 255 in proportion to the flash time left, scaled against the 0.15-second constant. Alpha starts at 200 and, while fading, is scaled by the visible time divided by fadeIn. Both values are cast to int and stay inside 0 to 255. The flash time left cannot exceed the constant, and the visible time is only read while it is below fadeIn. I'll keep the four-int Color constructor that the file already uses, so the colour handling matches the existing line.

Here is a press example. A Popup calls Clicked on an Image button whose timer is 0 and that has a MessageTo. Today the next Render draws the tint (180, 180, 180, 200). Under the new lines the flash is set to 0.15. A Render with 1/60 s elapsed reduces it to about 0.1333. The shade becomes 180 + (int)(75 × 0.8889) = 180 + 66 = 246, so the button draws at (246, 246, 246, 200). About nine frames later the flash is at or below zero and the tint is back to (180, 180, 180, 200).

Here is a fade example. A button gets FadeIn = 0.5 and Timer = 1. Today it draws nothing for one second and then draws at alpha 200 straight away. Under the new lines it still draws nothing for one second. On the first visible frame, at 1/60 s, the alpha is (int)(200 × 0.0333) = 6. Around a quarter second later it is near 100. From half a second on it holds at 200.

Clicks are still accepted during the fade, as they were from the moment the timer expired. The click check deliberately stays based on the timer alone, so no existing input timing changes. Popup's lookup by Type, the Next chain, Position, Image, MessageTo and Owner are all left alone. The messages sent to MessageTo keep the same arguments.

A test should check four things. First, with FadeIn left at its default, the tint after the delay is exactly (180, 180, 180, 200). Second, with a fade set, the alpha grows monotonically and caps at 200. Third, setting a positive Timer restarts the fade. Fourth, the flash appears only when ButtonClicked actually fires, and not for a click during the delay or with no MessageTo.

@@ -2,7 +2,9 @@
  * Menu button that reports clicks to a Messenger and draws itself. Clicked forwards the button's
  * type and its owning Messenger to MessageTo. Render both draws the button and runs down its
  * timer. While the timer is above zero the button is neither drawn nor clickable, so the delay
- * only expires if Render keeps being called.
+ * only expires if Render keeps being called. Once visible, an image button can fade in over
+ * FadeIn seconds, and each forwarded click makes it flash brighter for a moment; both effects
+ * are also advanced by Render.
  */
 using System;
 
@@ -42,6 +44,19 @@
         /// elapsed time from it.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Seconds over which the button fades in once its timer has run out; 0 shows it at once.
+        /// </summary>
+        float fadeIn;
+        /// <summary>
+        /// Seconds the button has been visible, counted by Render up to fadeIn.
+        /// </summary>
+        float shown;
+        /// <summary>
+        /// Seconds left of the highlight that follows a forwarded click.
+        /// </summary>
+        float pressFlash;
+        const float PressFlashTime = 0.15f;
 
         public int Type
         {
@@ -76,12 +91,26 @@
         public float Timer
         {
             get { return timer; }
-            set { timer = value; }
+            set
+            {
+                timer = value;
+                // A fresh delay means the button must fade in again once it runs out.
+                if (timer > 0)
+                    shown = 0;
+            }
+        }
+        public float FadeIn
+        {
+            get { return fadeIn; }
+            set { fadeIn = value; }
         }
         public Button(Messenger own)
         {
             type = Button.ButtonType_A;
             timer = 0;
+            fadeIn = 0;
+            shown = 0;
+            pressFlash = 0;
             position = new Vector2(100, 100);
             next = null;
             owner = own;
@@ -94,7 +123,24 @@
             if (timer > 0)
                 return;
             if (MessageTo != null)
+            {
+                pressFlash = PressFlashTime;
                 MessageTo.ButtonClicked(this.type, owner);
+            }
+        }
+        /// <summary>
+        /// Tint for the current frame: light grey at alpha 200, brightened toward white while a
+        /// press flash runs and faded toward transparent while the button is still fading in.
+        /// </summary>
+        Color CurrentTint()
+        {
+            int shade = 180;
+            if (pressFlash > 0)
+                shade += (int)(75 * (pressFlash / PressFlashTime));
+            int alpha = 200;
+            if ((fadeIn > 0) && (shown < fadeIn))
+                alpha = (int)(alpha * (shown / fadeIn));
+            return new Color(shade, shade, shade, alpha);
         }
         public void Render(SpriteBatch spriteBatch, Messenger ClickFrom, GameTime gameTime)
         {
@@ -104,14 +150,19 @@
                 timer -= ela;
                 return;
             }
+            if (shown < fadeIn)
+                shown += ela;
+            if (pressFlash > 0)
+                pressFlash -= ela;
             switch (this.type)
             {
                 case Button.ButtonType_ImageTimer:
                     break;
                 case Button.ButtonType_Image:
-                    // Only image buttons draw anything here, tinted light grey at alpha 200 so the
-                    // image shows dimmed and partly see-through.
-                    spriteBatch.Draw(image, position, new Color(180, 180, 180, 200));
+                    // Only image buttons draw anything here, normally tinted light grey at alpha 200
+                    // so the image shows dimmed and partly see-through; fade-in and press flash
+                    // adjust that tint.
+                    spriteBatch.Draw(image, position, CurrentTint());
                     break;
                 default:
                     break;
